When a hero is hit, the attacker's Transform reaches whoever listens to the hurt events, and then it is gone. Nothing on the hero remembers who hit it last, or when. Kill credit, death messages and assist logic therefore each have to hook the hurt events and track this themselves.

The hero should keep the most recent attacker, the time of that hit and whether it came from a skill. It should offer a way to ask for the attacker only if the hit was recent enough, and a way to forget it, for example on respawn.

Right now the hurt entry points only route. ASHurtForNattack and ASHurtForSkill pack the attack into a HeroState when the hero is online and master. They raise hurtForNattack or hurtForSkill when the hero is offline. An online non-master falls through both branches and the hit is dropped. OLASHurtForNattack and OLASHurtForSkill raise the events with no mode check. In every path, attack.Transform is handed to listeners or packed and then forgotten. This component is the single point every hit passes through, yet it keeps no memory of the attacker. The senders further down, ASSenddeadmethod and the kill and attack senders, take a Transform from the caller. Elsewhere in the program the death sender is called with the dying hero's own transform, so the attacker is not available there either.

I want the hero to remember the last hit. I will keep three private fields: the attacker Transform, the Time.time of the hit, and a flag saying whether the hit came through the skill path. Read-only properties expose them. A query takes a window in seconds and returns the attacker only if the hit is that recent. A reset clears everything for respawn.

The main question is where to record. If I record at the top of ASHurtForNattack and ASHurtForSkill, the online master path records twice. It would record once when packing, and again later when HeroStateController applies the state. That controller calls OLASHurtForNattack and OLASHurtForSkill, which is probably how the packed hit comes back. It would also record hits on an online non-master that are then dropped and never applied. So I record exactly where a hurt event is about to be raised. That means the offline branch of each AS method and the top of each OLAS method. The recorded attacker then always matches a hit the listeners actually saw. The recording happens before the null check on the event, so a hero with no listeners still remembers its attacker. One private helper, RecordHit, takes the attack and the skill flag, so the four call sites stay one line each.

I considered storing the whole HealthAttack instead of pieces of it. I don't know whether it is a class that callers reuse and mutate, so holding a reference could show changed values later. The Transform, a time and a bool are enough for kill credit and cannot go stale that way. I also leave SkillId out. Its type is whatever HeroState.SkillId is, and I don't need to commit to it here.

For the time, I use Time.time from UnityEngine, which the file already imports. The initial value needs care. Time.time can be 0 on the first frame, so 0 cannot mean "never hit". I initialise lastHitTime to -1f, and the query treats a negative time as no record. ClearLastAttacker restores that same state: null attacker, -1f time, flag false.

The query returns null in three cases: nothing was recorded, the attacker object has since been destroyed, or the hit is older than the window. Unity's overloaded equality makes a destroyed Transform compare equal to null, so `lastAttacker == null` covers an attacker that died and was removed. The window comparison is strict. Suppose a hit is recorded at Time.time 12.0 and the window is 5. At 15.0 the difference is 3, so the attacker comes back. At 17.0 the difference is exactly 5, and 5 > 5 is false, so it still comes back. At 17.5 the difference is 5.5, and the query returns null. Today none of this exists, and a listener that wanted it had to keep its own copy.

A second example concerns the online modes. A hit arriving through ASHurtForSkill on an online master packs a "hurtskill" state and records nothing yet. When the controller applies it through OLASHurtForSkill, the record is set with the skill flag true. On an online non-master, ASHurtForNattack still drops the hit, and the record is left untouched. I mend the comment on that branch to say so. Hits that arrive before Start runs take the offline path, as the existing doc comment says, so they are recorded there like any offline hit.

Nothing existing changes shape. No event, delegate or public method signature is touched. The order is preserved: packing, events and the offline or online branching all happen as before. The only addition on the event paths is a field write just before the event fires. Listeners that run inside the event see the new record already set. That is useful, because a death handler triggered from the damage listener can ask for the recent attacker immediately.

A test should pin down four things. First, after an offline ASHurtForNattack, LastAttacker is the attack's Transform and LastHitWasSkill is false. Second, after ASHurtForSkill, the flag is true. Third, GetRecentAttacker returns null after ClearLastAttacker and on a fresh component. Fourth, a window smaller than the elapsed time yields null. The existing combat tests drive ASHurtForNattack and ASHurtForSkill on a hero that takes the offline path, so the record is probably set there and can be asserted against the enemy's Transform.

@@ -18,6 +18,27 @@
         private bool master = false;
         private HeroStateController heroStateController;
 
+        /// <summary>
+        /// The attacker of the most recent hit that reached the hurt events, the Time.time of
+        /// that hit, and whether it came through the skill path. A hit dropped on an online
+        /// non-master is not recorded.
+        /// </summary>
+        private Transform lastAttacker;
+        private float lastHitTime = -1f;
+        private bool lastHitWasSkill = false;
+        public Transform LastAttacker
+        {
+            get { return lastAttacker; }
+        }
+        public float LastHitTime
+        {
+            get { return lastHitTime; }
+        }
+        public bool LastHitWasSkill
+        {
+            get { return lastHitWasSkill; }
+        }
+
         void Start()
         {
             online= OLFrameMain.current.GameModelCh == GameModel.ONLine;
@@ -35,6 +56,43 @@
                 heroStateController = GetComponent<HeroStateController>();
             }
             heroStateController.OLStateController(state);
+        }
+
+        /// <summary>
+        /// Stores the attacker of a hit just before the hurt events are raised.
+        /// </summary>
+        private void RecordHit(HealthAttack attack, bool skill)
+        {
+            lastAttacker = attack.Transform;
+            lastHitTime = Time.time;
+            lastHitWasSkill = skill;
+        }
+
+        /// <summary>
+        /// Returns the last attacker if it hit within the given number of seconds and still
+        /// exists, otherwise null. Useful for kill credit when the hero dies.
+        /// </summary>
+        public Transform GetRecentAttacker(float window)
+        {
+            if (lastAttacker == null || lastHitTime < 0f)
+            {
+                return null;
+            }
+            if (Time.time - lastHitTime > window)
+            {
+                return null;
+            }
+            return lastAttacker;
+        }
+
+        /// <summary>
+        /// Forgets the recorded attacker, for example on respawn.
+        /// </summary>
+        public void ClearLastAttacker()
+        {
+            lastAttacker = null;
+            lastHitTime = -1f;
+            lastHitWasSkill = false;
         }
         /*
          * 被普通攻击行为委托
@@ -60,7 +118,9 @@
             }
             else if (!online)
             {
-                // An online non-master reaches neither branch, so the hit is dropped.
+                // An online non-master reaches neither branch, so the hit is dropped and not
+                // recorded as the last hit.
+                RecordHit(attack, false);
                 if (hurtForNattack != null)
                 {
                     hurtForNattack(attack);
@@ -73,6 +133,7 @@
         /// </summary>
         public void OLASHurtForNattack(HealthAttack attack)
         {
+            RecordHit(attack, false);
             if (hurtForNattack != null)
             {
                 hurtForNattack(attack);
@@ -106,6 +167,7 @@
             }
             else if (!online)
             {
+                RecordHit(attack, true);
                 if (hurtForSkill != null)
                 {
                     hurtForSkill(attack);
@@ -118,6 +180,7 @@
         /// </summary>
         public void OLASHurtForSkill(HealthAttack attack)
         {
+            RecordHit(attack, true);
             if (hurtForSkill != null)
             {
                 hurtForSkill(attack);
